The rule tests leave several limits unpinned. Gain clamping is checked against a lowered max but never against a raised min, and never at the exact fixed bounds. Refused sets are checked only against values that still hold their starting 0, so a set that wrongly stored a default 0 on failure would pass unnoticed. Index checks cover one bad index per block, but not 0, one past the top, or the accepted edges. I want these cases covered so a regression in clamping, in parsing or in range checks fails a test instead of slipping through.

The file has three facts. The first walks a Level1 channel and Src1 through clamping. Each step is a call to `client.Ask` with a command and the reply text expected back. The second sends incomplete or unparsable sets and then reads values back as 0. The third sends out-of-range indexes to Src1 and Router1 and compares the full error text with `Assert.Equal`.

The clamping fact shows that lowering `maxLevel` to -20 caps a later `level` of 5 at -20. It never shows the mirror case, where a raised `minLevel` lifts a low `level`. The bottom side is only tested for `minLevel` and `level` at -150 reading -100, and that is the fixed floor, not the current one. I want to raise `minLevel` to -30 after the level already reads -20 and then set `level` to -80. -30 still sits below the max of -20, so the pair stays consistent, and the read should give -30. Today nothing would catch an implementation that clamps the level to the current max but only to the fixed floor.

`sourceLevel` is tested only above its range: 30 reads back 12. Nothing checks that a value exactly on a bound is kept or that one step past the floor is clamped. Src1 has three inputs, so channels 2 and 3 are valid indexes. I want to set channel 2 to 12 and to -100, each read back unchanged, and set channel 3 to -101, read back as -100. This pins off-by-one slips in the comparisons, such as `<` versus `<=`.

The weakest spot is the parsing fact. Every value it reads back was 0 before the refused set. A server that wrote a default 0 when parsing failed would therefore pass. I do not want to drop those zero checks. They are fine as far as they go. Instead I am adding a separate fact that first moves each value away from 0. It sets `minLevel` on Level1 channel 1 to -40 so that a `level` of -25 can be held. In the first fact, `level` only goes below 0 after `minLevel` has been lowered, so a starting min of 0 probably holds it up. Src1 gets `outputMinLevel` -10 and then `outputLevel` -5. Router1 output 1 gets input 2, which is within its four inputs. Then it sends a missing value, two unparsable ones, a missing router input and an out-of-range router index, and expects -25, -5 and 2 to come back. Under the present tests a default-zero bug passes. With this fact it fails at the first get.

For the unparsable replies I pass only "could not parse value" and "received:3" as the expected text rather than a full line. `Ask` probably checks that the reply contains the expected text. The index fact already relies on that when it passes "received:-1" and compares the full reply separately. The parse error position in the existing constants is 16 for `Src1 set outputLevel high`. I do not know what position a different command such as `Level1 set level 1 loud` reports, so I avoid stating one.

In the existing parsing fact I also want two more refused forms. One is an unparsable word for `level`. The other is a `sourceLevel` set with no value, which should give the same missing-parameter text at 22 that the other short sets give. A read of `sourceLevel 1` at 0 then joins the final checks. The comment about values still reading their starting 0 stays true, because every value read there is still at 0.

For indexes, the current fact shows -1 refused on Src1 and 3 refused on Router1, whose range is its 2 outputs. It never shows 0 refused, one past the top on Src1, or the top edge accepted. I want `Src1 get sourceLevel 3` and `Router1 get input 2` to read 0. I also want the full errors for Src1 index 0 and 4 and Router1 index 0, in the same "min:1 max:3 received:0" form the existing assertions use. For example, `Src1 get sourceLevel 4` should give "-ERR INVALID_PARAMETER Index out of range:channelIndex min:1 max:3 received:4". A set with index 4 should be refused the same way.

Nothing outside the test file changes. No existing check is loosened. All new commands use verbs and parameters the tests already use: `maxLevel`, `minLevel`, `level`, `sourceLevel`, `outputMinLevel`, `outputLevel`, `input`. The added cases depend only on behaviour the file already implies: a fresh client starts at 0, the range is -100 to 12, and the block sizes are three inputs for Src1 and two outputs for Router1.

@@ -28,8 +28,20 @@
         client.Ask("Level1 set maxLevel 1 -20", "+OK\r\n");
         client.Ask("Level1 set level 1 5", "+OK\r\n");
         client.Ask("Level1 get level 1", "+OK \"value\":-20\r\n");
+        // The current min bounds the level from below in the same way: with minLevel raised to
+        // -30, a level of -80 comes back as -30.
+        client.Ask("Level1 set minLevel 1 -30", "+OK\r\n");
+        client.Ask("Level1 set level 1 -80", "+OK\r\n");
+        client.Ask("Level1 get level 1", "+OK \"value\":-30\r\n");
         client.Ask("Src1 set sourceLevel 1 30", "+OK\r\n");
         client.Ask("Src1 get sourceLevel 1", "+OK \"value\":12\r\n");
+        // Values exactly on the fixed bounds are kept, and one step past the bottom is clamped.
+        client.Ask("Src1 set sourceLevel 2 12", "+OK\r\n");
+        client.Ask("Src1 get sourceLevel 2", "+OK \"value\":12\r\n");
+        client.Ask("Src1 set sourceLevel 2 -100", "+OK\r\n");
+        client.Ask("Src1 get sourceLevel 2", "+OK \"value\":-100\r\n");
+        client.Ask("Src1 set sourceLevel 3 -101", "+OK\r\n");
+        client.Ask("Src1 get sourceLevel 3", "+OK \"value\":-100\r\n");
         // The same holds at the bottom: with outputMinLevel at -10, an outputLevel of -60 reads
         // back as -10.
         client.Ask("Src1 set outputMinLevel -10", "+OK\r\n");
@@ -49,10 +61,38 @@
         Assert.Equal(missing, client.Ask("Src1 set outputMute", missing));
         Assert.Equal(missing, client.Ask("Logic1 set state 1", missing));
         client.Ask("Src1 set sourceSelection", missing);
+        client.Ask("Level1 set level 1 loud", "could not parse value");
+        Assert.Equal(missing, client.Ask("Src1 set sourceLevel 1", missing));
         // None of the refused sets changed anything, so each value still reads its starting 0.
         client.Ask("Level1 get level 1", "+OK \"value\":0\r\n");
         client.Ask("Src1 get outputLevel", "+OK \"value\":0\r\n");
         client.Ask("Src1 get sourceSelection", "+OK \"value\":0\r\n");
+        client.Ask("Src1 get sourceLevel 1", "+OK \"value\":0\r\n");
+    }
+
+    [Fact]
+    public void RefusedSetsKeepAValueThatWasAlreadySet()
+    {
+        var client = new Client();
+        const string missing = "-ERR Parse error at 22: not enough parameters supplied";
+
+        // Starting values of 0 cannot tell a refused set that stored nothing from one that
+        // stored a default 0, so each value is first moved away from 0.
+        client.Ask("Level1 set minLevel 1 -40", "+OK\r\n");
+        client.Ask("Level1 set level 1 -25", "+OK\r\n");
+        client.Ask("Src1 set outputMinLevel -10", "+OK\r\n");
+        client.Ask("Src1 set outputLevel -5", "+OK\r\n");
+        client.Ask("Router1 set input 1 2", "+OK\r\n");
+
+        client.Ask("Level1 set level 1", missing);
+        client.Ask("Level1 set level 1 loud", "could not parse value");
+        client.Ask("Src1 set outputLevel high", "could not parse value");
+        client.Ask("Router1 set input 1", missing);
+        client.Ask("Router1 set input 3 4", "received:3");
+
+        client.Ask("Level1 get level 1", "+OK \"value\":-25\r\n");
+        client.Ask("Src1 get outputLevel", "+OK \"value\":-5\r\n");
+        client.Ask("Router1 get input 1", "+OK \"value\":2\r\n");
     }
 
     [Fact]
@@ -70,5 +110,15 @@
         client.Ask("Router1 set input 1", "-ERR Parse error at 22: not enough parameters supplied");
         // Neither the bad index nor the missing value changed output 1, which still reads 0.
         client.Ask("Router1 get input 1", "+OK \"value\":0\r\n");
+        // The top of each range is accepted, while 0 and one past the top are refused.
+        client.Ask("Src1 get sourceLevel 3", "+OK \"value\":0\r\n");
+        Assert.Equal("-ERR INVALID_PARAMETER Index out of range:channelIndex min:1 max:3 received:0",
+            client.Ask("Src1 get sourceLevel 0", "received:0"));
+        Assert.Equal("-ERR INVALID_PARAMETER Index out of range:channelIndex min:1 max:3 received:4",
+            client.Ask("Src1 get sourceLevel 4", "received:4"));
+        client.Ask("Src1 set sourceLevel 4 5", "received:4");
+        client.Ask("Router1 get input 2", "+OK \"value\":0\r\n");
+        Assert.Equal("-ERR INVALID_PARAMETER Index out of range:channelIndex min:1 max:2 received:0",
+            client.Ask("Router1 get input 0", "received:0"));
     }
 }
